The main window repeats work whenever its events repeat. Each time its grid is loaded again, it builds another complete page with its Revit side and stacks it on the earlier ones, so a long-lived window gets steadily heavier and slower. It also reacts to being restored or maximized by setting the state it already has.

A repeated load should leave the page already shown in place, with whatever the user was doing in it. If the Revit item list has been replaced by another, a page for the new list should take the old one's place. Minimize handling must stay as it is.

The costly spot is the grid's Loaded handler. Every time it runs with a grid whose data context is a MainWindowViewModel, it constructs a GlyphPage over RevitState.GlyphItemList, constructs a new RevitBlazorRevitSide for it, and adds the page to grid.Children. Nothing asks whether the grid already holds such a page, and nothing takes an earlier one out.

That would be harmless if Loaded came exactly once per window, but WPF makes no such promise. The event can be raised again for the same element, for instance after a system theme change or when the element is put back into a visual tree. The header comment says OpenUI creates the window once and later calls only bring it to the front, so one window can live through a long Revit session and meet several of these events.

Take one window and one item list A. The first Loaded gives the grid one page, P1. A second Loaded with the same list A gives it P2 as well, built over exactly the same list and lying over P1 in the grid. After five events there are five pages and five RevitBlazorRevitSide objects, and the grid measures and arranges all of them on each layout pass although only the topmost is of any use. Judging by the type names, each page probably hosts web content, which would make both construction and retention expensive.

What I want is for the window to remember the page it shows and the list that page was built over. With those two facts, the same sequence gives P1 on the first event and an early return on the other four: one page, one Revit side, one child. The user also keeps whatever P1 was displaying, where today a fresh page covers it. That is a visible difference, and I consider it the right one.

A plain "already loaded" flag would be shorter, but it would lose something the present code does. Because the list is read from RevitState on every event, a reload after the list has been replaced currently puts a page for the new list on top. A flag would leave the old list on screen. Comparing the list by reference keeps that: with list A first and list B at the second event, today's grid ends up holding P1 and P2, and the new one holds only P2, still added last.

I compare identity and not content on purpose. Walking the lists would cost time in proportion to their length, and the page receives the list object itself, so the object is what decides whether the page still fits. If RevitState ever hands out a new list object on each read, the check never matches and a page is built per event as it is now, but the previous one is removed, so even then the grid does not grow.

A list that is altered in place is the case to think about. The reference stays equal, so the existing page is kept, whereas today a reload would construct one from the altered content. Such alterations can also happen when no Loaded event follows, so the page presumably has its own way to pick them up. That still has to be checked in GlyphPage before this is relied on.

I also considered postponing construction through the dispatcher so that the window paints before the page is built. It might make opening feel quicker, but it would do nothing about the pile of pages, and it could move construction to a moment when Revit is no longer inside a command. RevitBlazorRevitSide may depend on that context, so I leave the first load synchronous, exactly where it is.

Failure order matters because the handler swallows every exception. I build the new page before touching the old one, so if the GlyphPage constructor throws, the previous page stays in the grid, as it does today. The remembered page and list are updated only after the new page has been added. If adding fails, the remembered page is no longer among the grid's children, and the check therefore also asks the grid whether it contains that page. The next Loaded then tries again and does not trust a stale reference.

That containment question also covers other code emptying the grid: a page that is no longer there does not count as shown, and a new one is built. The remembered values belong to the window object and are not static, because a newly created window has a new grid and has to get its own page. A static page would still be a child of the previous window's grid, and WPF refuses an element that already has a parent.

The state handler has the same habit on a smaller scale. For every change it tests the sender, fetches the DataContext, compares WindowState through Equals, and then, unless the window was minimized without IsMinimizeButtonClicked being true, assigns the very value it has just compared against. Equals on an enum takes an object, so each comparison probably boxes too. When the window goes to Maximized, it runs the Normal comparison, then the Maximized one, then sets Maximized on a window that is already Maximized. Setting a dependency property to its current value changes nothing, so all of that is wasted.

The event is raised after the state has been applied, so I can return at once unless the state is Minimized. For Normal and Maximized the result is one property read and one comparison, with no DataContext lookup and no assignment. For Minimized the sender and view model tests remain, and the state is set only if IsMinimizeButtonClicked is true. I leave that branch alone even though it too assigns the current value, because its comment states an intention about dragging that deserves its own decision. The analytics report in the catch block is unaffected.

Nothing changes for callers. The controls that fetch the window through GetWindow and the commands that open or close it use members whose signatures I do not touch, and the two handlers keep their names and parameters because they are presumably attached from markup. The header comment does need a further sentence, since it would otherwise suggest that every grid load produces a page.

A test on an STA thread should raise Loaded on the grid twice with the same list and expect one GlyphPage child, the same instance both times. A second case should swap the list between the events and expect one child that is a different instance. A third should remove the page from the grid by hand and expect the next Loaded to supply one again. For the state handler it is enough to maximize, restore and minimize with the flag set, and to confirm that the window ends each step in the state it was put into.

@@ -4,7 +4,8 @@
  * the Revit handle, gives it a MainWindowViewModel carrying the close callback and the active
  * document title, and registers it for dependency injection. Closing takes two requests guarded by
  * IsWindowClosing, and only the second clears the instance. When its grid loads, the window hosts
- * a GlyphPage built from the Revit item list.
+ * a GlyphPage built from the Revit item list. Later loads keep that page, unless the item list has
+ * been replaced by another one, in which case a new page takes the place of the old.
  */
 using RalveZo.Common.DependencyInjection;
 using RalveZo.Glyph.Analytics;
@@ -28,6 +29,17 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The page this window shows, or null as long as no page has been added to the grid. It is
+    /// kept so that a repeated Loaded event does not have to build another one.
+    /// </summary>
+    private GlyphPage? hostedPage;
+    /// <summary>
+    /// The item list that hostedPage was built over. Only its identity is compared, never its
+    /// content.
+    /// </summary>
+    private object? hostedItemList;
+
     private MainWindow()
     {
         InitializeComponent();
@@ -124,31 +136,24 @@
     {
         try
         {
-            // Runs only for this window type carrying a MainWindowViewModel, which supplies the
+            // The event arrives after the new state has been applied, so Normal and Maximized need
+            // nothing more from here.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+            // Goes on only for this window type carrying a MainWindowViewModel, which supplies the
             // minimize flag used below.
             if (sender is not MainWindow window || window.DataContext is not MainWindowViewModel m)
             {
                 return;
             }
-            if (this.WindowState.Equals(WindowState.Normal))
-            {
-                this.WindowState = WindowState.Normal;
-            }
-            else if (this.WindowState.Equals(WindowState.Maximized))
-            {
-                this.WindowState = WindowState.Maximized;
-
-            }
-            else if (this.WindowState.Equals(WindowState.Minimized))
-            {
-                //This will prevent minimize action from being inputed by dragging the window
-                if (m.IsMinimizeButtonClicked == true)
-                {
-                    // Minimized is set again only when the view model reports that the minimize
-                    // button was clicked.
-                    this.WindowState = WindowState.Minimized;
-                }
-
+            //This will prevent minimize action from being inputed by dragging the window
+            if (m.IsMinimizeButtonClicked == true)
+            {
+                // Minimized is set again only when the view model reports that the minimize
+                // button was clicked.
+                this.WindowState = WindowState.Minimized;
             }
         }
         catch (Exception ex)
@@ -170,14 +175,49 @@
             {
                 return;
             }
-            // Each Loaded event builds a GlyphPage over RevitState.GlyphItemList with a new
-            // RevitBlazorRevitSide and adds it as a child of the grid; any exception is ignored.
-            var mainPage = new GlyphPage(RevitState.GlyphItemList, new RevitBlazorRevitSide(), false, false, "");
-            grid.Children.Add(mainPage);
+            // WPF can raise Loaded more than once for the same grid, for example after a theme
+            // change. A page that still fits stays where it is.
+            var itemList = RevitState.GlyphItemList;
+            if (IsPageCurrent(grid, itemList))
+            {
+                return;
+            }
+            // The new page is built before the old one is touched, so a failure here leaves the
+            // old page in the grid; any exception is ignored.
+            var mainPage = new GlyphPage(itemList, new RevitBlazorRevitSide(), false, false, "");
+            ReplaceHostedPage(grid, mainPage, itemList);
         }
         catch (Exception)
         {
             // ignored
         }
     }
+
+    /// <summary>
+    /// True when the grid still contains the remembered page and that page was built over the
+    /// given item list.
+    /// </summary>
+    private bool IsPageCurrent(System.Windows.Controls.Grid grid, object? itemList)
+    {
+        return hostedPage != null
+            && ReferenceEquals(hostedItemList, itemList)
+            && grid.Children.Contains(hostedPage);
+    }
+
+    /// <summary>
+    /// Shows the given page instead of the remembered one, so the grid never holds more than one
+    /// page from this window.
+    /// </summary>
+    private void ReplaceHostedPage(System.Windows.Controls.Grid grid, GlyphPage page, object? itemList)
+    {
+        if (hostedPage != null)
+        {
+            grid.Children.Remove(hostedPage);
+        }
+        grid.Children.Add(page);
+        // Remembered only once the page is in the grid. If Add throws, the old page is no longer
+        // a child, and the next Loaded event builds a page again.
+        hostedPage = page;
+        hostedItemList = itemList;
+    }
 }
